Reference data performer lookup reads exactly one column and treats each cell as one login name. A solution that keeps performers in several columns cannot be used, and a cell that holds a list of names is looked up as one piece of text. Let the column and poolcolumn arguments name several columns separated by '|', and resolve every name when a cell holds a list. Each login name should yield its user only once per lookup, and blank cells should name nobody. Arguments that name a single column must keep working as written.

The lookup is built around one string. The constructor stores `args["column"]` and `args["poolcolumn"]` as they come, both callers hand that string to `InternalDoQuery`, and the method wraps it in a one-element list for the query model. For every returned row it asks `ContainsKey(column)`, turns the cell into text, and passes that text to `GetUser` as a login name. So a row can contribute one user at most, and only from one column.

That is narrower than the data it reads. Reference data commonly keeps a manager and a deputy side by side, or lets one field hold several people. Neither shape can be expressed today: there is no way to ask for two columns, and a list in a cell is flattened into a single string. In both cases the workflow step gets fewer performers than the data names, or none, and nothing at that point in the loop says why.

Take a row whose `Approvers` cell is the array `["DOM\u1", "DOM\u2"]`, with `column=Approvers`. Under the present lines `GetValue(column).ToString()` gives the JSON text of the whole array, brackets and quotes included, and `GetUser` is called once with that text. It probably finds nobody, so the row adds no user. Under the new lines the array is walked, `GetUser` is called with `DOM\u1` and then with `DOM\u2`, and both users are added if they exist.

Take next `column=Manager|Deputy` and a row with `Manager` set to `DOM\u1` and `Deputy` set to `DOM\u3`. At present the model is asked for one column literally called `Manager|Deputy`. No row is likely to have that key, so `ContainsKey` is false and the result is empty. With the new lines the model receives two names, `Manager` and `Deputy`, and the row yields `DOM\u1` followed by `DOM\u3`.

I want the split to happen in the constructor, where the arguments are already turned into fields, so that the rest of the class works with a list of names and never sees the raw text. The query model already takes a list in `ColumnName`, which makes this the natural shape. I still have to check that the data store service honours more than one entry there; its type suggests that it probably does.

The alternative is to run `InternalDoQuery` once per column and join the results. That keeps the method untouched, but it sends the same filter query several times and orders users by column and not by row. It also makes it awkward to recognise a person who turns up in two columns. One query with all the columns is cheaper and keeps the row order.

The separator needs some care. A comma or a semicolon may well mean something to `Utils.ParseArguments`, whose grammar I have to confirm, and either could plausibly occur in an existing column name. A vertical bar is the least likely to collide with either. A column whose real name contains a bar could no longer be addressed, which I accept as very improbable.

Existing configurations matter more than new ones. A value without a bar is therefore kept character for character as a single name, without even trimming it, so the service is asked for precisely what it is asked for now. Only when a bar is present do I trim the parts, drop empty ones and ignore a repeated name, because people will write spaces around the bar.

Absent arguments change their representation. The column fields are null today when the key is missing, and the guards use `String.IsNullOrEmpty`. With lists, a missing or empty argument becomes an empty list and the guards ask whether `Count` is above zero. `GetPool` still returns an empty list when `poolcolumn` is missing. A value such as `|`, which is not empty but names nothing, lands in the same place, so the comment there has to speak of naming at least one column.

Reading several columns makes repeated people much more likely, since a manager in one row may be the deputy in another. I keep a set of the login names already handled during one lookup and skip a name that is in it. This is a visible change for single columns too: two rows with the same name give two entries today and will give one. A performer list with the same person twice has no use that I can see, and skipping also avoids a repeated `GetUser` call.

I compare the names ordinally. Ignoring case would catch `DOM\u1` against `dom\u1`, but whether those are one account depends on the user store, which this class does not know. The worst an ordinal comparison does is leave a duplicate that is there today, while the other choice could drop a real performer. The order stays that of first appearance: rows as returned, then columns as configured, then the entries within a cell.

Blank cells are the other small difference. A JSON null becomes an empty string through `ToString`, and at present that empty string goes to `GetUser`. With optional columns such as a deputy this would be routine, so text that is empty or only white space is passed over. A text cell is otherwise taken whole, with no trimming and no splitting on punctuation, because a login name's spelling is not mine to interpret. A nested object still goes through as its text, as now, since nothing says which of its properties would be the login.

Failure handling stays where it is. The comment above the loop says that an element which is not an object throws and is handled by the catch below, and the loop keeps its `JObject` variable, so that remains true. The helper for a row adds straight to the `users` list that the method returns, and does not build its own list first, so users found before a failure partway through a row are kept, in line with the partial result the file header promises.

Tests should pin the single-column case with plain text cells first, including that `ColumnName` holds exactly the configured text. Then come two columns with spaces around the bar, a row that lacks one of them, an array cell containing a null, the same login in two rows and in two columns, and a `poolcolumn` of just `|` that returns an empty pool. Checking the order of the returned users in the two-column case would also guard the row-first behaviour.

@@ -1,11 +1,13 @@
 /*
- * Resolves workflow performers from reference data by reading a column of login names from a
- * reference data solution and turning each name into a UserModel. The constructor parses the
+ * Resolves workflow performers from reference data by reading one or more columns of login names
+ * from a reference data solution and turning each name into a UserModel. The constructor parses the
  * argument string once into fields: appname, list and column for the main lookup, and poolsite,
- * poollist and poolcolumn for an optional pool lookup. DoQuery and GetPool both route into
+ * poollist and poolcolumn for an optional pool lookup. The column and poolcolumn arguments may each
+ * name several columns, separated by '|'. DoQuery and GetPool both route into
  * InternalDoQuery with their own set of values. InternalDoQuery obtains form XML when the item
  * type needs it, substitutes arguments into the query text, sends a filter query through the data
- * store service, and collects one user per matching row. Failures are logged and produce an empty
+ * store service, and collects one user for each distinct login name found in the configured columns
+ * of the matching rows. A cell may hold one name or a list. Failures are logged and produce an empty
  * or partial list rather than an exception.
  */
 using System;
@@ -36,17 +38,23 @@
     public class PerformerResolutionManagerReferenceDataQueryImpl : PerformerResolutionManagerQueryCommon
     {
         /// <summary>
-        /// Each of these strings comes from one key of the parsed argument table; a key that is
-        /// absent leaves its field null, since a Hashtable returns null for a missing key.
+        /// Separates the column names in the "column" and "poolcolumn" arguments.
+        /// </summary>
+        private const char ColumnSeparator = '|';
+
+        /// <summary>
+        /// Each of these fields comes from one key of the parsed argument table; a key that is
+        /// absent leaves its string null, since a Hashtable returns null for a missing key. The
+        /// two column lists are never null: an absent key leaves them empty.
         /// </summary>
         private readonly string site = null;
         private readonly string appname = null;
         private readonly string libraryname = null;
         private readonly string list = null;
-        private readonly string column = null;
+        private readonly List<string> columns = null;
         private readonly string query = null;
         private readonly string poolSite = null;
-        private readonly string poolColumn = null;
+        private readonly List<string> poolColumns = null;
         private readonly string poolList = null;
         private readonly IUserService userService = null;
         private readonly INewDataItemService dataItemService = null;
@@ -71,11 +79,11 @@
             Hashtable args = Utils.ParseArguments(theArguments);
             site = (string)args["site"];
             list = (string)args["list"];
-            column = (string)args["column"];
+            columns = ParseColumns((string)args["column"]);
             query = (string)args["query"];
             poolSite = (string)args["poolsite"];
             poolList = (string)args["poollist"];
-            poolColumn = (string)args["poolcolumn"];
+            poolColumns = ParseColumns((string)args["poolcolumn"]);
             appname = (string)args["appname"];
             libraryname = (string)args["libraryname"];
             logger.LogDebug("Exiting");
@@ -92,7 +100,7 @@
 
             // Because the ReferenceData does not contain user information this code must do a set of additional calls for each user in the list
 
-            List<UserModel> queryResults = this.InternalDoQuery(this.appname, theReferenceId, this.Query, this.list, this.column, theFormXml, theSiteGuid, DocumentId, theWeGuid, DocumentLibraryId, ProcessDataItemType);
+            List<UserModel> queryResults = this.InternalDoQuery(this.appname, theReferenceId, this.Query, this.list, this.columns, theFormXml, theSiteGuid, DocumentId, theWeGuid, DocumentLibraryId, ProcessDataItemType);
 
             logger.LogDebug("Exiting");
             return queryResults;
@@ -103,14 +111,15 @@
         {
             logger.LogDebug("Entering");
             List<UserModel> users = new List<UserModel>();
-            // The pool is resolved only when all three pool arguments are non-empty. For example,
-            // if poolcolumn is missing, the method returns an empty list, not null.
-            if (!String.IsNullOrEmpty(poolSite) && !String.IsNullOrEmpty(poolList) && !String.IsNullOrEmpty(poolColumn))
+            // The pool is resolved only when poolsite and poollist are non-empty and poolcolumn
+            // names at least one column. For example, if poolcolumn is missing, the method returns
+            // an empty list, not null.
+            if (!String.IsNullOrEmpty(poolSite) && !String.IsNullOrEmpty(poolList) && poolColumns.Count > 0)
             {
                 // Passes poolsite in the application-name position. The context's TeamspaceId
                 // becomes the site id on the query model, and its TenantId is the id passed to
                 // GetUser.
-                users = this.InternalDoQuery(this.poolSite, theContext.ReferenceId, this.PoolQuery, this.poolList, this.poolColumn, theContext.FormXml, theContext.TeamspaceId, theContext.DocumentId, theContext.TenantId, theContext.DocumentLibraryId, theContext.Process.ProcessDataItemType);
+                users = this.InternalDoQuery(this.poolSite, theContext.ReferenceId, this.PoolQuery, this.poolList, this.poolColumns, theContext.FormXml, theContext.TeamspaceId, theContext.DocumentId, theContext.TenantId, theContext.DocumentLibraryId, theContext.Process.ProcessDataItemType);
             }
             logger.LogDebug("Exiting");
             return users;
@@ -122,16 +131,16 @@
         /// <param name="theReferenceId">The ReferenceId is the longid from the par_process table, which is used in GUID substitutions.</param>
         /// <param name="query">The SOQL query.</param>
         /// <param name="list">The list to substitute in the SOQL query.</param>
-        /// <param name="column">The column to substitute in the SOQL query.</param>
-        /// <returns>The list of UserModels which matched the query.</returns>
-        private List<UserModel> InternalDoQuery(string queryAppName, Guid theReferenceId, string query, string list, string column, string formXml, Guid theSiteGuid, Guid documentId, Guid theWebGuid, Guid documentLibraryId, ProcessDataItemType dataItemType)
+        /// <param name="columns">The columns whose cells hold the login names, in the order they are read.</param>
+        /// <returns>The list of UserModels which matched the query, one per distinct login name.</returns>
+        private List<UserModel> InternalDoQuery(string queryAppName, Guid theReferenceId, string query, string list, List<string> columns, string formXml, Guid theSiteGuid, Guid documentId, Guid theWebGuid, Guid documentLibraryId, ProcessDataItemType dataItemType)
         {
             logger.LogDebug("Entering");
             List<UserModel> users = new List<UserModel>();
 
-            // With no list or column there is nothing to look up, so the method returns an empty
-            // list.
-            if (!String.IsNullOrEmpty(list) && !String.IsNullOrEmpty(column))
+            // With no list or no columns there is nothing to look up, so the method returns an
+            // empty list.
+            if (!String.IsNullOrEmpty(list) && columns.Count > 0)
             {
 
                 // if appropriate ensure the form is loaded as this can contain GUID substitutions from SV forms.
@@ -170,8 +179,9 @@
                     finalSoql = this.ProcessArgumentSubstitutions(query, this.finxContext, theReferenceId.ToString(), formXml2, false, false, userService);
                 }
 
-                // Only the configured column is requested, passed as a one-element list.
-                var qm = new List<string>() { column };
+                // Only the configured columns are requested. The model gets its own copy, so the
+                // parsed arguments cannot be altered through it.
+                var qm = new List<string>(columns);
 
                 var queryModel = new ReferenceSchemaQueryModel();
                 queryModel.AppName = queryAppName;
@@ -201,21 +211,12 @@
                         // cast to JObject in the loop, so a non-object element throws and is
                         // handled by the catch below.
                         JArray values = JsonConvert.DeserializeObject<JArray>(valueToken.ToString());
+                        // Shared by all rows, so a login name is resolved once per lookup. The
+                        // comparison is exact because the user store decides whether case matters.
+                        HashSet<string> seenLoginNames = new HashSet<string>(StringComparer.Ordinal);
                         foreach (JObject jObject in values)
                         {
-                            // Rows that lack the column are skipped without a log entry.
-                            if (jObject.ContainsKey(column))
-                            {
-                                // The column's text is taken as a login name.
-                                string loginName = jObject.GetValue(column).ToString();
-                                // there will not be user information or personalization profile settings
-                                // this will prompt another query to get the data
-                                List<UserModel> user = GetUser(loginName, theWebGuid);
-                                if (user.Any())
-                                {
-                                    users.Add(user.FirstOrDefault());
-                                }
-                            }
+                            AddUsersFromRow(jObject, columns, theWebGuid, seenLoginNames, users);
                         }
                     }
 
@@ -234,5 +235,102 @@
             logger.LogDebug("Exiting");
             return users;
         }
+
+        /// <summary>
+        /// Resolves the login names in one row and adds the users found to the result.
+        /// </summary>
+        /// <param name="row">One row of the reference data response.</param>
+        /// <param name="columns">The columns to read, in order.</param>
+        /// <param name="theWebGuid">The id passed to GetUser.</param>
+        /// <param name="seenLoginNames">The login names already handled in this lookup; extended here.</param>
+        /// <param name="users">The result list. It is filled directly so that users found before a failure are kept.</param>
+        private void AddUsersFromRow(JObject row, List<string> columns, Guid theWebGuid, HashSet<string> seenLoginNames, List<UserModel> users)
+        {
+            foreach (string column in columns)
+            {
+                // A row that lacks one column can still name performers in the others. The missing
+                // column is skipped without a log entry.
+                if (!row.ContainsKey(column))
+                {
+                    continue;
+                }
+
+                foreach (string loginName in GetLoginNames(row.GetValue(column)))
+                {
+                    // Add returns false when the name was met before in this lookup.
+                    if (!seenLoginNames.Add(loginName))
+                    {
+                        continue;
+                    }
+
+                    // there will not be user information or personalization profile settings
+                    // this will prompt another query to get the data
+                    List<UserModel> user = GetUser(loginName, theWebGuid);
+                    if (user.Any())
+                    {
+                        users.Add(user.FirstOrDefault());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the login names held by one cell. An array gives one name per entry; any other
+        /// value is taken whole, as text.
+        /// </summary>
+        /// <param name="cell">The value of the cell.</param>
+        /// <returns>The login names in cell order; empty when the cell is blank.</returns>
+        private static List<string> GetLoginNames(JToken cell)
+        {
+            List<string> loginNames = new List<string>();
+            JArray entries = cell as JArray;
+            if (entries != null)
+            {
+                foreach (JToken entry in entries)
+                {
+                    loginNames.AddRange(GetLoginNames(entry));
+                }
+                return loginNames;
+            }
+
+            // A JSON null becomes an empty string here, so it names nobody.
+            string loginName = cell.ToString();
+            if (!String.IsNullOrWhiteSpace(loginName))
+            {
+                loginNames.Add(loginName);
+            }
+            return loginNames;
+        }
+
+        /// <summary>
+        /// Splits a column argument into the column names it holds, in the order they are written.
+        /// </summary>
+        /// <param name="columnArgument">The argument value, which is null when the key is absent.</param>
+        /// <returns>The distinct column names; empty when the argument names none.</returns>
+        private static List<string> ParseColumns(string columnArgument)
+        {
+            List<string> names = new List<string>();
+            if (String.IsNullOrEmpty(columnArgument))
+            {
+                return names;
+            }
+
+            // A value without a separator is a single column name and is kept exactly as written.
+            if (columnArgument.IndexOf(ColumnSeparator) < 0)
+            {
+                names.Add(columnArgument);
+                return names;
+            }
+
+            foreach (string part in columnArgument.Split(ColumnSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
